After a formula result is read from a record, a caller cannot reliably find out what type it is. The worst case is a non-empty string: the 8-byte code carries no text, so decoding it yields a NaN double, and nothing says that text still has to be supplied. Callers should be able to ask whether a result is a number, a non-empty string, an empty string, a boolean or an error, and whether its text is still outstanding. Decoded values and the stored bytes must stay exactly as they are today.

The class keeps a formula result in two forms, a cached .NET value and a 64-bit code. Reading moves only the code: Read assigns eight bytes and leaves the cached value alone. After a read, then, the code is the only trustworthy source about the result, and the only method that decodes it is GetValueFromCode, which returns a plain object. A caller has to infer the type of the result from the type of that object.

That inference works for three of the four tags. Tag 1 gives a bool, tag 2 gives whatever Errors.GetError returns, and tag 3 gives an empty string. Tag 0, the non-empty string, has no case in the switch, and the comment there says so. With no cached string it drops through to the double conversion, so the one result that needs follow-up work from the caller is the one that looks like an ordinary number.

Take the code 0xFFFF000000000000, which is what the string branch stores for any non-empty text. Read into a fresh instance, its top 16 bits are 0xFFFF and its low byte is 0, so no case matches and the raw bits are reinterpreted as a double. All exponent bits are set and the fraction is not zero, so the answer is NaN. A caller who tests for NaN still cannot separate this from a code that really is a numeric NaN.

The information is in the code all along; it is simply thrown away on the way out. What I want is a property that names the type of result directly from the code, so I introduce Kind with five possible answers: Number, Text, EmptyText, Boolean and Error. Because it depends on _code alone, it answers equally well after Read and after an assignment to Value.

The obvious alternative is to give tag 0 its own case in GetValueFromCode and return null or some marker object. I decide against it because it changes what existing callers receive. Some of them probably cast or compare the result, and a null in place of a double could break them. It would also keep callers guessing from a returned object. A separate question with a separate answer leaves the decoded values as they are.

Kind alone is not quite enough. A Text result can be one whose string has already been assigned or one that has only been read, and the caller who reads records cares about exactly that difference. So I also want IsTextPending, which is true when the code stands for a non-empty string and no string has been assigned since the code was read. Once the caller sets Value to the text, it turns false.

I could compute that from the cached value by testing whether Value is a string, but that goes wrong when an instance is reused. If it holds "abc" and then reads 0xFFFF000000000000, the cache still contains "abc", and the test would claim the text is present although it belongs to the previous result. A small _hasText field avoids this: the setter records whether the assigned value is a string, and Read clears it.

The setter also has a quirk to respect. Values other than double, string, bool or Error leave the code unchanged. Suppose a text code has been read and someone assigns null. The code still says Text, and no string is cached, so the text really is still outstanding. Setting _hasText from the type of the assigned value gives that answer, whereas setting it to true on every assignment would not.

With the new lines, 0xFFFF000000000000 read into a fresh instance gives Kind Text and IsTextPending true, while GetValueFromCode still gives NaN. Assigning "abc" leaves Kind at Text, makes IsTextPending false, and decoding returns "abc". For a plain number such as 0x3FF0000000000000, the top bits are not all set, so Kind is Number, nothing is pending, and decoding yields 1.0 as before.

Unknown tags need a decision. A code such as 0xFFFF000000000007 matches no case today and is converted to a double. Kind reports Number for it, which agrees with what decoding returns. Throwing would be stricter, but a property that throws on odd input would be harsher than the decoder beside it. A usual NaN such as 0xFFF8000000000000 does not have all 16 top bits set, so it is a Number too.

I do not want two independent readings of the tag, one in Kind and one in the decoder, because they could drift apart. So GetValueFromCode switches on Kind instead of testing the top bits and the low byte itself. The bodies for booleans and errors keep their masks and shifts, and Text and Number both still reach the conversion to double. The comment about tag 0 has to be reworded to speak of the text kind and its NaN.

The same argument applies to the encoding side, where the tags sit inside whole hexadecimal literals. I name the four tags and the shared top bits once and build the stored codes from them. The results must be identical bit for bit, since they go into files. The boolean literals carry extra bits, 0x0000000F3F010000 for true and 0x0000000F3F000000 for false, and those stay, so true is still 0xFFFF000F3F010001.

One existing behaviour I leave alone on purpose. GetValueFromCode returns a cached string before it looks at the code, so an instance that held "abc" and then reads a number still decodes to "abc". Kind says Number in that case, which is the truth about the code. Clearing the cache on Read would alter what Value returns, and that goes beyond what is wanted here.

A test should pin one code of each type read through Read, with the expected Kind, plus an unknown tag and a real NaN. For text it should check IsTextPending after reading, after assigning a string, after assigning null, and after reading a second text code into an instance that already holds a string. It should also write out both booleans, an empty and a non-empty string and an error, and compare the bytes with today's codes, since that guards the stored format.

@@ -3,7 +3,8 @@
  * from. A double is stored as its raw IEEE bits. Other values set the top 16 bits to 0xFFFF and
  * use the low byte as a type tag: 0 for a non-empty string, 1 for a boolean, 2 for an error and 3
  * for an empty string. Setting Value updates the code, GetValueFromCode decodes it back, and Read
- * and Write move only the 8-byte code.
+ * and Write move only the 8-byte code. Kind names the type of result that the code holds, and
+ * IsTextPending tells whether it stands for a non-empty string whose text is still to be assigned.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -13,8 +14,32 @@
 {
     sealed class FormulaValue
     {
+        /// <summary>
+        /// The types of result that a code can hold.
+        /// </summary>
+        internal enum ResultKind
+        {
+            // Also used for a code whose type tag is not known.
+            Number,
+            Text,
+            EmptyText,
+            Boolean,
+            Error
+        }
+
+        // Set in the top 16 bits of every code that does not hold a double.
+        private const ulong NonNumericBits = 0xFFFF000000000000;
+        // The type tags kept in the low byte of such a code.
+        private const ulong TextTag = 0;
+        private const ulong BooleanTag = 1;
+        private const ulong ErrorTag = 2;
+        private const ulong EmptyTextTag = 3;
+
         private object _valueCache;
         private ulong _code;
+        // True when the last assigned value is a string and no code has been read since.
+        private bool _hasText;
+
         /// <summary>
         /// Shows the raw code in decimal, not the decoded value.
         /// </summary>
@@ -44,10 +69,10 @@
                     if (s.Length > 0)
                     {
                         // Only the type tag is stored; the text itself is not part of the code.
-                        _code = 0xFFFF000000000000;
+                        _code = NonNumericBits | TextTag;
                     }
                     else
-                        _code = 0xFFFF000000000003;
+                        _code = NonNumericBits | EmptyTextTag;
                 }
                 else
                     if (value is bool)
@@ -55,10 +80,10 @@
                         bool bl = (bool)value;
                         // The boolean is kept in bits 16-23, which hold 0x01 for true and 0x00 for
                         // false.
-                        if (bl) _code = 0xFFFF000F3F010001;
+                        if (bl) _code = NonNumericBits | 0x0000000F3F010000 | BooleanTag;
                         else
                         {
-                            _code = 0xFFFF000F3F000001;
+                            _code = NonNumericBits | 0x0000000F3F000000 | BooleanTag;
                         }
 
                     }
@@ -66,7 +91,7 @@
                         if (value is Error)
                         {
                             Error err = (Error)value;
-                            _code = 0xFFFF000000000002;
+                            _code = NonNumericBits | ErrorTag;
                             // The error type is shifted into bits 16 and up. The check below only
                             // matches for types that fit in 8 bits, because decoding masks with
                             // 0x00FF0000.
@@ -121,6 +146,45 @@
                 // leave _code unchanged.
                 SetCodeFromValue(value);
                 _valueCache = value;
+                _hasText = value is string;
+            }
+        }
+
+        /// <summary>
+        /// The type of result in the code. It depends on the code alone, so it is valid after Read
+        /// as well as after setting Value.
+        /// </summary>
+        internal ResultKind Kind
+        {
+            get
+            {
+                if ((_code & NonNumericBits) != NonNumericBits) return ResultKind.Number;
+
+                switch (_code & 0xFF)
+                {
+                    case TextTag:
+                        return ResultKind.Text;
+                    case BooleanTag:
+                        return ResultKind.Boolean;
+                    case ErrorTag:
+                        return ResultKind.Error;
+                    case EmptyTextTag:
+                        return ResultKind.EmptyText;
+                    default:
+                        return ResultKind.Number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the code stands for a non-empty string and no string has been assigned to
+        /// Value since the code was read. The caller then has to supply the text.
+        /// </summary>
+        internal bool IsTextPending
+        {
+            get
+            {
+                return Kind == ResultKind.Text && !_hasText;
             }
         }
 
@@ -129,30 +193,24 @@
             // A cached string is returned as it is, because the code holds no text.
             if (Value is string) return Value;
 
-            ulong code16 = _code >> 48;
-            if (code16 == 0xFFFF)
-            {
-                // Tag 0 has no case here, so a code with that tag and no cached string falls
-                // through to the double conversion.
-                switch ((int)(_code & 0xFF))
-                {
-                    case 1:
-                        ulong booleanByte;
-                        // For example, 0xFFFF000F3F010001 has tag 1 and masks to 0x010000, so it
-                        // decodes to true.
-                        booleanByte = _code & 0x00FF0000;
-                        if (booleanByte == 0) return false;
-                        return true;
-                    case 2:
-                        ulong errorCode;
-                        errorCode = _code & 0x00FF0000;
-                        errorCode >>= 16;
-                        return Errors.GetError((ErrorType)errorCode);
-                    case 3:
-                        return "";
-
-
-                }
+            // Text has no case here, so a text code with no cached string falls through to the
+            // double conversion and gives NaN. IsTextPending tells the two apart.
+            switch (Kind)
+            {
+                case ResultKind.Boolean:
+                    ulong booleanByte;
+                    // For example, 0xFFFF000F3F010001 has tag 1 and masks to 0x010000, so it
+                    // decodes to true.
+                    booleanByte = _code & 0x00FF0000;
+                    if (booleanByte == 0) return false;
+                    return true;
+                case ResultKind.Error:
+                    ulong errorCode;
+                    errorCode = _code & 0x00FF0000;
+                    errorCode >>= 16;
+                    return Errors.GetError((ErrorType)errorCode);
+                case ResultKind.EmptyText:
+                    return "";
             }
 
             double r = ConvertToDouble(_code);
@@ -167,6 +225,8 @@
         public void Read(BinaryReader reader)
         {
             _code = reader.ReadUInt64();
+            // A string assigned earlier is not the text of the code that was just read.
+            _hasText = false;
         }
     }
 }
